The touch-turn tests only ever check a single step: one 10-pixel move, one jump, or one move after a lift. Nothing shows that several small moves in a row add up, or that a swipe picks up turning again after the finger lifts. Each test also spells out every frame as its own touch call and repeats the long yaw expression. I want the swipe tests to read as one sequence of positions, to compare yaw more briefly, and to gain a case that covers turns adding up and turning resuming after a lift.

Today the touch tests drive the car through the `Touch(float x)` helper. Each call adds one moved touch at (x, 300), or adds nothing when x is negative, and then runs exactly one frame. `SwipeTurnsTheCarAboutWorldYAndIgnoresJumps` calls it four times: 100 then 110 gives 177°, and 250 then 240 brings the car back to 180°. `FirstMoveAfterALiftTurnsNothing` calls it twice: a lift, then 50, and the car stays at 180°. Every one of these asserts repeats `car.transform.rotation.eulerAngles.y`, and so do the two yaw checks in the joystick test.

The gap is in what gets pinned down. No test checks two small moves in a row. A turn that used the distance from the first touch of the swipe rather than from the previous frame would still pass the 100→110 check. A lift that broke turning for good, rather than just skipping the next frame's measurement, would also pass, because the lift test never moves again after its first touch. Those are the behaviours a real swipe depends on: a finger dragging across the screen produces many small moves, and lifting and touching again should not leave the car stuck.

I want two small helpers and one new case. `Swipe(params float[] xs)` runs `Touch` once per position in order. That keeps the existing convention that a negative x is a lift, so a whole gesture is written as a single line of positions. I considered letting `Touch` take an array directly, or using nullable floats for lifts. Keeping `Touch` unchanged and layering `Swipe` on top is less disruptive, and it keeps the one-frame-per-position rule stated in one place. `Yaw()` returns the car's eulerAngles y. The swipe tests and the joystick test then compare against a number rather than a chain of member accesses. `Yaw()` reads the `car` field, so it only works after `OpenCarMain`. The zt-based hold test keeps using its own object, and I leave it alone.

The new test, `EachSmallMoveAddsItsTurnAndALiftOnlyPausesTheSwipe`, first swipes 100, 110, 120, 130. Under the rule the existing comments state, each 10-pixel move right turns the car 3° down. Three moves from 180 give 171. Only 10-pixel steps are used, so the test does not depend on whether the turn scales with distance or is a fixed step, and it stays well inside the jump that is ignored. It then swipes −1, 130, 120. The lift clears the previous position, the touch at 130 has nothing to measure from and turns nothing, and the 10-pixel move left adds 3°, giving 174.

Take the second half as an example. Under the present helpers a broken resume would leave the car at 171 forever, and no test would notice. The new case expects 174. Take the first half: if only the first move counted, the car would sit at 177 after 100, 110, 120, 130, while the new assert requires 171. Both values follow from the 3° per 10 pixels that the current asserts already rely on.

I keep the existing cases exact. `SwipeTurnsTheCarAboutWorldYAndIgnoresJumps` becomes `Swipe(100, 110)` followed by `Swipe(250, 240)`. These run the same four frames with the same touches, and the asserts stay at 177 and 180 with precision 2. `FirstMoveAfterALiftTurnsNothing` becomes `Swipe(-1, 50)` and still asserts 180. The joystick asserts keep 183 and 177 with precision 2. Nothing is loosened.

On edge cases, all the expected yaws stay between 171 and 183. That keeps the test away from the 0/360 wrap in eulerAngles, where a comparison with precision 2 would give a false failure. `OpenCarMain` already resets the static flags and the issue dictionary, and no touches linger after a frame, so the new test starts at 180 like the others. The existing comments about 10-pixel moves and jumps stay true.

No caller outside the class relies on these private helpers, so nothing else needs changing. The comment on `Touch` still describes its own behaviour. `Swipe` gets its own summary that repeats the lift convention, so a reader of a swipe line knows what −1 means.

@@ -52,6 +52,11 @@
     /// Returns null for an unknown code, so callers that read .transform then throw.
     /// </summary>
     GameObject Part(string code) { return GameObject.Find("T600(Clone)/" + code); }
+
+    /// <summary>
+    /// The yaw of the car found by OpenCarMain, in degrees as eulerAngles gives it.
+    /// </summary>
+    float Yaw() { return car.transform.rotation.eulerAngles.y; }
 
     [Fact]
     public void LoadingScreenLoadsTheCarAndActivatesCarMainAtFullBar()
@@ -317,10 +322,10 @@
         Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, Camera.main.transform.rotation), 2);
         // Each Left or Right turns the car 3°: 180 becomes 183, and two Rights bring it to 177.
         ctrl.SendMessage("Left");
-        Assert.Equal(183f, car.transform.rotation.eulerAngles.y, 2);
+        Assert.Equal(183f, Yaw(), 2);
         ctrl.SendMessage("Right");
         ctrl.SendMessage("Right");
-        Assert.Equal(177f, car.transform.rotation.eulerAngles.y, 2);
+        Assert.Equal(177f, Yaw(), 2);
     }
 
     [Fact]
@@ -353,19 +358,26 @@
         World.Frames(1);
     }
 
+    /// <summary>
+    /// Runs one Touch frame for each x in order, so a whole swipe, including lifts given as a
+    /// negative x, reads as one call.
+    /// </summary>
+    void Swipe(params float[] xs)
+    {
+        foreach (float x in xs) Touch(x);
+    }
+
     [Fact]
     public void SwipeTurnsTheCarAboutWorldYAndIgnoresJumps()
     {
         OpenCarMain();
-        Touch(100);
         // Moving 10 pixels right turns the car 3° down from 180 to 177.
-        Touch(110);
-        Assert.Equal(177f, car.transform.rotation.eulerAngles.y, 2);
+        Swipe(100, 110);
+        Assert.Equal(177f, Yaw(), 2);
         // A 140-pixel jump from 110 turns nothing. The next 10-pixel move left then turns the car
         // back to 180.
-        Touch(250);
-        Touch(240);
-        Assert.Equal(180f, car.transform.rotation.eulerAngles.y, 2);
+        Swipe(250, 240);
+        Assert.Equal(180f, Yaw(), 2);
     }
 
     [Fact]
@@ -374,9 +386,21 @@
         OpenCarMain();
         // After a frame with no touch, the first move has no earlier position to measure from, so
         // the car keeps 180°.
-        Touch(-1);
-        Touch(50);
-        Assert.Equal(180f, car.transform.rotation.eulerAngles.y, 2);
+        Swipe(-1, 50);
+        Assert.Equal(180f, Yaw(), 2);
+    }
+
+    [Fact]
+    public void EachSmallMoveAddsItsTurnAndALiftOnlyPausesTheSwipe()
+    {
+        OpenCarMain();
+        // Three 10-pixel moves right turn the car 3° each, from 180 down to 171.
+        Swipe(100, 110, 120, 130);
+        Assert.Equal(171f, Yaw(), 2);
+        // A lift, then a fresh touch at 130 turns nothing, and the next 10-pixel move left turns
+        // the car back up to 174.
+        Swipe(-1, 130, 120);
+        Assert.Equal(174f, Yaw(), 2);
     }
 
     [Fact]
